Assets follow their owner only by reference, which leaves them behind whenever the owner is copied, deleted or restored. Copying an item copies its container subtree, but an asset owned by something in that subtree and stored elsewhere is not copied. A copied asset inside the subtree still names the original as its owner. Permanent deletion of an owner leaves its assets pointing at a key that no longer exists, and soft deletion leaves them visible. Copy, delete and undelete should carry owned assets (and their own descendants and assets) along, and copies should belong to the copied owner.

Today three operations walk a content tree, and all three walk only the container relation. CopyAsync iterates Descendants(source).Prepend(source). DeleteAsync and UndeleteAsync iterate Descendants(item, allowDeleted: true).Prepend(item). The repository also knows a second relation between items, the owner, which ListAssetsAsync uses to list an item's assets. None of the three tree operations looks at that relation, so ownership and containment drift apart as soon as an owner is copied or deleted.

The clearest failure is permanent deletion. Take an item A with key "a" that contains B with key "b", and an asset X owned by B but stored in a folder F. DeleteAsync("a", permanent: true) removes A and B from _store.Content and leaves X with Owner "b". After that, ListAssetsAsync("b") throws the not-found exception from FindExisting, so X can no longer be reached through its owner. UpdateMetadataAsync on X with Owner still set to "b" fails in FindExisting(metadata.Owner). The asset is orphaned, and the only way to fix it is to clear or replace its owner by hand. Soft deletion is milder but inconsistent in the same way. A and B get Deleted stamps, while X stays live and appears in lists even though its owner is gone.

Copying has two separate gaps. First, X is never copied, so the copy of B has no assets at all. Second, an asset that does sit inside the subtree, say Y contained in B and owned by B, gets copied, but the loop only remaps the container. copy.Metadata comes from item.Metadata.AsWritable(), and the owner is never touched afterwards. So the copy of Y is probably still owned by the original B, not by the copy of B. AddVersion then stamps that stale owner onto every copied version, because it sets version.Owner from item.Metadata.Owner.

What I want is one notion of the set of items affected by an operation on an item. That set is the item, its container descendants, the assets owned by any of those, and, applying the same rule again, the descendants and assets of those assets. I will add a private helper, Family, that returns that set as a list with the given item first. It works with a queue. Each dequeued item contributes itself and its Descendants. Each newly seen member then enqueues every item in the store whose Owner matches its key, filtered by Deleted unless allowDeleted is set. A HashSet guards against visiting anything twice. That matters because an asset can also be a container descendant, like Y above, and because nothing in the file prevents two items from owning each other. UpdateMetadataAsync guards container loops but not owner loops. The seen set also makes the helper terminate on such a loop. The set relies on the same equality that CopyAsync already uses when it compares item == source, which is probably reference equality.

I choose a separate helper over extending Descendants because Descendants has its own contract, documented as recursive and pre-order, and CopyAsync used to depend on that order. Folding ownership into it would break the pre-order promise, since an asset's container need not lie anywhere near its owner. A second reason is that the container walk must stay pure for the cycle check in UpdateMetadataAsync and the path logic in GetPathAsync, which use Ancestors. Only the three lifecycle operations should follow ownership.

Because Family no longer guarantees that a container is visited before its contents, CopyAsync cannot keep filling copies incrementally and looking up copies[item.Metadata.Container!]. That lookup would throw for an asset whose container is outside the source, and it could miss a container that comes later in the list. I will split the copy into two passes. The first builds every StoredContent from the original metadata and gives each a new key, Created and CreatedBy, keyed in copies by the original key just as before. The second pass maps container and owner through a small local function. A key that was copied becomes the copy's key, and any other key, or null, passes through unchanged. The source still goes into the target container. Versions are added in the second pass, after the mapping, so AddVersion stamps the new container and owner on them. Each copy is then stored in _store.Content. The return line still reads copies[source.Metadata.Key!], which is still keyed by original key, so it is unaffected.

With the example above, copying A into a target T now gives A' in T, B' in A', and X' in F owned by B'. Y, if present, becomes Y' in B' owned by B' rather than B. An asset stored outside the subtree is copied into its original container, because that container was not copied and passes through unchanged. That seems the least surprising place; the alternative of pulling it into the copied subtree would change where assets live. The source's own owner also passes through unchanged unless that owner lies inside the copied family, which matches today's behaviour for the ordinary case.

The version-copying inner loop stays as it is. It keeps only the highest version per locale, forces Draft, and skips validation. The only thing that changes is where the owner comes from. The comment about Descendants yielding parents first becomes false and has to be replaced by one that explains the two passes.

For DeleteAsync, I replace the Descendants walk with Family(item, allowDeleted: true). Family already returns a List, so the reason the old code called ToList still holds: the set is fully collected before permanent deletion removes entries from the dictionary being searched. Soft deletion keeps its existing rule that an item already carrying a Deleted stamp keeps it, so assets deleted earlier keep their original time. The restriction check still runs only on the given key, as before. Under permanent deletion of A, X is now removed as well, and nothing remains pointing at "b".

UndeleteAsync gets the same change. Its comment already says that it restores descendants deleted separately, and I extend that sentence to owned assets. This does mean that undeleting an owner revives an asset that someone deleted on its own before. That is consistent with how the method already treats descendants, and I mend the comment to say so rather than invent a new rule. The conditional item is null ? [] : Family(...) still gets a type from the List branch.

What stays the same: ListItemsAsync, ListAssetsAsync and GetPathAsync still follow one relation each, and the copy still starts with ThrowIfRestricted and FindExisting on the source and its target container. The result of every method keeps its shape. The caller-visible differences are that CopyAsync creates more items and gives copied assets the copied owner, and that DeleteAsync and UndeleteAsync touch more items. I will add a sentence to the class summary saying that these operations cover owned assets.

One edge case deserves thought. A live asset owned by a live item but contained under a deleted folder is still reached through ownership when Family is called with allowDeleted false, since the asset itself is not deleted. A deleted asset of a live owner is skipped during copy, because the filter checks the asset's own Deleted. Another edge case is an asset that is also a container descendant: the seen set keeps it to one copy, and its container and owner both map to copies.

Tests should pin down several things. Copying an item whose child owns an asset in an outside folder should create exactly one asset copy, in that folder, owned by the child's copy. A copied asset inside the subtree should name the copied owner. Permanent deletion of the owner should remove the asset, and soft deletion should stamp it. Undeleting the owner should clear the asset's Deleted stamp. Two items owning each other should copy and delete without hanging, each copied exactly once. Finally, the returned metadata of CopyAsync should still describe the source's copy placed in the requested container.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Keeps content in memory in ContentStore. Every public method locks the store, so reads and
 /// changes never interleave. Results are returned as already completed tasks, and the cancellation
-/// token is not checked.
+/// token is not checked. Copying, deleting and restoring an item also applies to the assets owned
+/// by it or by anything below it.
 /// </summary>
 internal sealed class ContentRepository : IContentRepository
 {
@@ -235,17 +236,27 @@
             var source = FindExisting(key);
             // Without a target container, the copy goes into the source's own container.
             var container = FindExisting(options.Container ?? source.Metadata.Container!);
-            var copies = new Dictionary<string, StoredContent>(KeyComparer);
-            // The list is taken before copies are added to the store. Descendants yields each
-            // parent before its children, so copies already holds a child's new parent when the
-            // child is copied.
-            foreach (var item in Descendants(source).Prepend(source).ToList())
-            {
-                var copy = new StoredContent(item.Metadata.AsWritable());
+            // Assets owned by the source or anything below it are copied too, along with their own
+            // descendants and assets. The list is taken before copies are added to the store, and
+            // every copy has its new key before any container or owner is mapped, so the order of
+            // the list does not matter.
+            var originals = Family(source);
+            var copies = originals.ToDictionary(c => c.Metadata.Key!, c => new StoredContent(c.Metadata.AsWritable()), KeyComparer);
+            foreach (var copy in copies.Values)
+            {
                 copy.Metadata.Key = ContentKey.Create();
-                copy.Metadata.Container = item == source ? container.Metadata.Key : copies[item.Metadata.Container!].Metadata.Key;
                 copy.Metadata.Created = ContentStore.Now();
                 copy.Metadata.CreatedBy = _store.CurrentUser;
+            }
+            // A container or owner that was copied is replaced by its copy. One that was not
+            // copied, such as the container of an asset stored outside the source, is kept.
+            string? Mapped(string? original) => original is not null && copies.TryGetValue(original, out var mapped) ? mapped.Metadata.Key : original;
+            foreach (var item in originals)
+            {
+                var copy = copies[item.Metadata.Key!];
+                // Without a target container, the source goes into its own container.
+                copy.Metadata.Container = item == source ? container.Metadata.Key : Mapped(item.Metadata.Container);
+                copy.Metadata.Owner = Mapped(item.Metadata.Owner);
                 // Only the highest version of each locale is copied. It is copied as a draft and
                 // without validation.
                 foreach (var latest in item.Versions.GroupBy(v => v.Locale).Select(g => g.MaxBy(VersionNumber)!))
@@ -255,7 +266,7 @@
                     version.Status = ContentStatus.Draft;
                     AddVersion(copy, version, _store.ContentTypes[item.Metadata.ContentType!], skipValidation: true);
                 }
-                copies[item.Metadata.Key!] = _store.Content[copy.Metadata.Key] = copy;
+                _store.Content[copy.Metadata.Key!] = copy;
             }
             return Task.FromResult(copies[source.Metadata.Key!].ToMetadata());
         }
@@ -272,9 +283,10 @@
                 return Task.FromResult<ContentMetadata?>(null);
             }
             var deleted = ContentStore.Now();
-            // Descendants are collected first because permanent deletion removes entries from the
-            // dictionary being searched.
-            foreach (var c in Descendants(item, allowDeleted: true).Prepend(item).ToList())
+            // Descendants and owned assets, deleted or not, are collected first because permanent
+            // deletion removes entries from the dictionary being searched. Assets go with their
+            // owner so that none is left pointing at an owner that no longer exists.
+            foreach (var c in Family(item, allowDeleted: true))
             {
                 if (permanent)
                 {
@@ -295,9 +307,9 @@
         lock (_store)
         {
             var item = _store.Find(key, allowDeleted: true);
-            // Restores the item and all descendants, including ones deleted separately before. An
-            // unknown key returns null.
-            foreach (var c in item is null ? [] : Descendants(item, allowDeleted: true).Prepend(item))
+            // Restores the item, all descendants and the assets owned by any of them, including
+            // ones deleted separately before. An unknown key returns null.
+            foreach (var c in item is null ? [] : Family(item, allowDeleted: true))
             {
                 c.Metadata.Deleted = null;
                 c.Metadata.DeletedBy = null;
@@ -453,6 +465,30 @@
             .Where(c => KeyComparer.Equals(c.Metadata.Container, item.Metadata.Key) && (allowDeleted || c.Metadata.Deleted is null))
             .SelectMany(c => Descendants(c, allowDeleted).Prepend(c));
 
+    /// <summary>
+    /// The item first, then its descendants and the assets owned by any of them, followed in turn
+    /// by their own descendants and assets. Each item appears once, even when ownership loops.
+    /// </summary>
+    private List<StoredContent> Family(StoredContent item, bool allowDeleted = false)
+    {
+        var found = new List<StoredContent>();
+        var seen = new HashSet<StoredContent>();
+        var pending = new Queue<StoredContent>();
+        pending.Enqueue(item);
+        while (pending.TryDequeue(out var next))
+        {
+            foreach (var c in Descendants(next, allowDeleted).Prepend(next).Where(seen.Add))
+            {
+                found.Add(c);
+                foreach (var asset in _store.Content.Values.Where(a => KeyComparer.Equals(a.Metadata.Owner, c.Metadata.Key) && (allowDeleted || a.Metadata.Deleted is null)))
+                {
+                    pending.Enqueue(asset);
+                }
+            }
+        }
+        return found;
+    }
+
     private StoredContent FindExisting(string key)
         => _store.Find(key) ?? throw new ResourceNotFoundException($"Unable to find content item with key '{key}'.");
 
